Code that goes between a configured I/O point and its bus-scoped reference has to repeat the type-and-index comparison and copy the fields by hand. Let the models translate and match in both directions themselves, with one rule, leaving the stored JSON unchanged.

ProjectIoPointReference is described as type plus one-based index, scoped by an I/O instance id, yet it is a bare positional record with no behaviour. A point definition carries type and index too, but nothing connects the two models. Callers therefore write the predicate on Type and Index themselves, and the scoped runtime and the signal workspace both do so. Each copy is short, but the meaning of a reference ends up living in lambdas rather than in the type that defines it.

I want one small method on each side. ToReference on the definition takes the instance id as an argument, because the definition does not know which instance it belongs to. Selects on the reference answers the opposite question. Storing the instance id on the definition would make a single argument-free conversion possible, but it would alter the project file and duplicate ownership, so I rule that out. Methods rather than properties also matter here: System.Text.Json does not serialize methods, so the existing JSON names stay the only output.

Take a reference of "kiltech-1", "DO", 2. Today a caller compares both fields to find the point; with the new method, Selects returns true for a definition with DO and 2, and false for DI and 2 or DO and 3. An index of 0 on both sides passes a plain equality check, whereas Selects returns false, since a one-based index below one names nothing. Type stays an exact, case-sensitive comparison, as in the hand-written predicates. The limit to state clearly is that Selects cannot verify the instance, so its comment tells callers to pass only points of that instance.

Record equality still rests on the same three positional values, so references used as dictionary keys behave as before. Tests should pin the round trip for a valid index, the type and index mismatches, the zero index, and that serializing either model gives no new members. Existing callers can adopt the methods later.

@@ -29,13 +29,28 @@
     [JsonPropertyName("maxObservationAgeSeconds")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public double? MaxObservationAgeSeconds { get; set; }
+
+    /// <summary>
+    /// Builds the bus-scoped reference to this point. The definition does not know its own I/O
+    /// instance, so the caller supplies the id.
+    /// </summary>
+    public ProjectIoPointReference ToReference(string ioInstanceId) => new(ioInstanceId, Type, Index);
 }
 
 /// <summary>One bus-scoped XML selector: type plus one-based index, never leveling/cell/Global Name.</summary>
 public sealed record ProjectIoPointReference(
     [property: JsonPropertyName("ioInstanceId")] string IoInstanceId,
     [property: JsonPropertyName("type")] string Type,
-    [property: JsonPropertyName("index")] int Index);
+    [property: JsonPropertyName("index")] int Index)
+{
+    /// <summary>
+    /// True when this reference names the given point. A definition carries no instance id, so pass
+    /// only points that belong to <see cref="IoInstanceId"/>. Type is compared exactly, and an index
+    /// below one names no point.
+    /// </summary>
+    public bool Selects(ProjectIoPointDefinition point) =>
+        Index >= 1 && point.Index == Index && point.Type == Type;
+}
 
 /// <summary>Built-in runtime-only XML mapping, separate from Project resource addressing.</summary>
 public sealed record PointConfigMapEntry(string Type, int Index, string RawFunction, string RawName);
